The RTSP tests say an answer goes back on the connection that made the request, but nothing proves it: each request is answered before the next is sent. Please cover two DESCRIBE requests waiting at the same time for the same stream with the same CSeq, answered in reverse order with different results, each reaching its own client. Some existing checks are also too loose. The unknown-stream and SETUP cases never check which stream the event named, the CSeq check accepts longer numbers, and a refused ANNOUNCE is not shown to raise no event. Other tests' use of Ask must keep working.

The comment at the top of the file makes a specific promise: the handler passes the request's Context so that the response goes back on that request's connection. The tests lean on that promise without ever putting it at risk. Ask opens a connection, writes the request, reads the answer and only then returns, so when the next request goes out the previous one is already finished. A controller that ignored Context and wrote to whichever connection spoke last would look correct under that pattern.

The case that matters is two consumers waiting together. Looking up a route can take time, so a role probably holds several requests at once and answers them in whatever order the routes resolve. If an answer lands on the wrong connection, one consumer gets somebody else's description and the other waits until it gives up. That is worth a test of its own, because none of the single-request cases can produce it.

What stands in the way is the shape of Ask. Connecting, writing and reading all happen inside one using block, so a test has no moment at which it holds a connection with a request sent and no answer read. Running two Ask calls on background threads would get two requests in flight, but the test would then have to coordinate threads and could not look at the first connection while it waits. I prefer to separate sending from receiving and keep everything on the test thread.

So Send connects, writes the request, sets the ten second receive timeout and hands back the open TcpClient, and Receive reads the answer from it. Ask becomes the one after the other. Its signature and result stay as they are, which matters because the token validation tests return what Ask gives them directly. The reading code itself is untouched; it only gets its stream from the client it is handed.

Receive also closes the connection. That is deliberate. The StreamReader it creates buffers ahead, so a second reader on the same stream could miss bytes the first one had already taken. Making each connection good for one answer avoids that trap, and it keeps Ask as tidy as it is today. The new test still wraps its clients in using, so they are released if an assertion fails early; disposing a TcpClient twice is harmless.

For the new case I want the two requests to be as alike as possible. Both ask for the same stream and both carry CSeq: 2, which is realistic, since independent clients each number their own requests. If they differed in URL or CSeq, a controller that matched answers by either of those would pass. The one difference is X-ClientInfo, 127.0.0.1 for the first and 127.0.0.2 for the second, which lets the test confirm through PrivateAddress that it holds the event it thinks it holds.

The handler in that test only puts the event in the collection. The test sends the first request and takes its event, then sends the second and takes that event while the first is still unanswered. This already pins something: a pending request must not stop the controller from raising the next one. If it did, the second TryTake would run out its ten seconds and fail rather than hang.

The answers then go out in reverse order with different outcomes. The second request gets UriNotFound with the text Stream not found, and its client must read a 404 carrying that description. At that point the first client must have nothing available. Then the first request gets a description, and its client must read a 200 with CSeq: 2 and the line naming the camera. Were the 404 sent to the first connection instead, the second client would time out or see its connection end, and the test would fail in Receive or at the first status check.

The Available check alone is weak, because a stray answer could still be on its way when it runs. It does not have to carry the case: anything misdirected to the first connection would be read ahead of the description, and the status check there would see 404 instead of 200. It simply makes the failure point closer to the fault.

Answering outside the handler assumes that the controller accepts a Context after the event has returned. Passing Context as an argument to every send method suggests it is meant for exactly that, but it is an inference, and the first run of the new test has to confirm it.

The loose checks share the same theme of tying an answer or event to its request. For the unknown stream, the test takes the event and then looks only at the 404. The handler there would give the same 404 if the controller had read the id as Guid.Empty, since that is also not the camera. Keeping the id in a variable and comparing it with CollectionId closes that: with a mangled id the present lines still pass, while the new ones fail. The SETUP case likewise takes its event and never reads it, so it gets the comparison with the camera.

The CSeq check has a simpler problem. Assert.Contains with "CSeq: 2" accepts an answer saying CSeq: 20 or CSeq: 27 as readily as CSeq: 2. Reading adds CR LF back after each header line, so including that line ending in the expected text makes the number exact. An answer with CSeq: 2 passes both before and after; one with CSeq: 20 passes today and fails from now on.

The ANNOUNCE test ends by checking that an announce with no server id is answered 400, but not that the role was left out of it, although the top comment says malformed requests must leave the collection empty. By then the one valid announcement has been taken, so a count of zero is the right expectation. The refusal has been read before the count is looked at, so an event raised while handling the request would probably be in the collection already.

A third test would need the same steps for finding a free port that two tests already repeat, so those move into FreePort and all three call it. It does the same thing as today, binding port 0 on loopback, noting the port and releasing it, including the small window in which another process could take the port. I leave that window alone, because StartListen takes a port number and closing it would be a different piece of work.

@@ -5,7 +5,8 @@
  * controller, passing the request's Context so the response goes back on that request's
  * connection. Events are passed to the test thread through a BlockingCollection. Malformed
  * requests must leave it empty, because the controller answers them itself without raising an
- * event.
+ * event. One test leaves two requests unanswered at once and answers them from the test thread
+ * in reverse order, to show that Context alone decides which connection gets which response.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +21,7 @@
 
 namespace Tests.MediaRouter
 {
-    /// <summary>053's RTSP server controller on 127.0.0.1: a consumer's DESCRIBE reaches the role as a route request and gets the description; a request the code refuses gets its error.</summary>
+    /// <summary>053's RTSP server controller on 127.0.0.1: a consumer's DESCRIBE reaches the role as a route request and gets the description; a request the code refuses gets its error; requests waiting together are each answered on their own connection.</summary>
     public class RtspRequestTests
     {
         /// <summary>
@@ -31,15 +32,30 @@
         /// </summary>
         internal static string Ask(int port, string request)
         {
-            using (var client = new TcpClient("127.0.0.1", port))
-            {
-                var stream = client.GetStream();
-                var bytes = Encoding.ASCII.GetBytes(request);
-                stream.Write(bytes, 0, bytes.Length);
-                // The timeout applies to every read below, so an unanswered request fails after
-                // ten seconds instead of hanging.
-                client.ReceiveTimeout = 10000;
-                var reader = new StreamReader(stream, Encoding.ASCII);
+            return Receive(Send(port, request));
+        }
+
+        /// <summary>Sends one request on a new connection and returns it open, with the answer still to be read.</summary>
+        private static TcpClient Send(int port, string request)
+        {
+            var client = new TcpClient("127.0.0.1", port);
+            var bytes = Encoding.ASCII.GetBytes(request);
+            client.GetStream().Write(bytes, 0, bytes.Length);
+            // The timeout applies to every read in Receive, so an unanswered request fails after
+            // ten seconds instead of hanging.
+            client.ReceiveTimeout = 10000;
+            return client;
+        }
+
+        /// <summary>
+        /// Reads one answer in the form Ask returns it, then closes the connection. The reader
+        /// buffers ahead, so a connection is good for one answer only.
+        /// </summary>
+        private static string Receive(TcpClient client)
+        {
+            using (client)
+            {
+                var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
                 var text = new StringBuilder();
                 string line;
                 int length = 0;
@@ -59,15 +75,20 @@
             }
         }
 
-        [Fact]
-        public void Describe_and_setup_become_route_requests_answered_with_the_description_and_the_route_and_malformed_ones_are_refused()
-        {
-            // Same free-port step as elsewhere: bind port 0, note the port, and release it before
-            // the controller binds it.
+        /// <summary>Finds a free loopback port: binds port 0, notes the port, and releases it before the controller binds it.</summary>
+        private static int FreePort()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            return port;
+        }
+
+        [Fact]
+        public void Describe_and_setup_become_route_requests_answered_with_the_description_and_the_route_and_malformed_ones_are_refused()
+        {
+            int port = FreePort();
 
             var camera = Guid.NewGuid();
             var requests = new BlockingCollection<RouteRequestEventArgs>();
@@ -107,20 +128,25 @@
                 Assert.Equal(camera, request.FusionStreamUri.Path.CollectionId);
                 Assert.Equal(IPAddress.Loopback, request.PrivateAddress);
                 Assert.StartsWith("RTSP/1.0 200", answer);
-                Assert.Contains("CSeq: 2", answer);
+                // With the line ending, a longer number such as 20 does not pass for 2.
+                Assert.Contains("CSeq: 2\r\n", answer);
                 Assert.Contains("s=" + camera, answer);
 
                 // An unknown stream is answered 404 with the error's description.
-                var unknown = Ask(port, "DESCRIBE rtsp://127.0.0.1:" + port + "/Live/" + Guid.NewGuid().ToString("N") + " RTSP/1.0\r\nCSeq: 6\r\nAccept: application/sdp\r\n\r\n");
+                var missing = Guid.NewGuid();
+                var unknown = Ask(port, "DESCRIBE rtsp://127.0.0.1:" + port + "/Live/" + missing.ToString("N") + " RTSP/1.0\r\nCSeq: 6\r\nAccept: application/sdp\r\n\r\n");
                 // The unknown stream still reaches the handler. The 404 comes from its UriNotFound
                 // error, with the text quoted as the description.
                 Assert.True(requests.TryTake(out request, 10000));
+                // Any id but the camera's gets the 404, so the id itself is checked too.
+                Assert.Equal(missing, request.FusionStreamUri.Path.CollectionId);
                 Assert.StartsWith("RTSP/1.0 404", unknown);
                 Assert.Contains("description=\"Stream not found\"", unknown);
 
                 // A SETUP is answered with where the stream is (303 and its Location).
                 var setup = Ask(port, "SETUP " + url + " RTSP/1.0\r\nCSeq: 4\r\nTransport: RTP/AVP/TCP;unicast;interleaved=0-1\r\nX-RtspClientVersion: 5.8\r\n\r\n");
                 Assert.True(requests.TryTake(out request, 10000));
+                Assert.Equal(camera, request.FusionStreamUri.Path.CollectionId);
                 Assert.StartsWith("RTSP/1.0 303", setup);
                 // The Location is the handler's redirector end point, followed by the request's
                 // path with the camera id.
@@ -139,12 +165,54 @@
         }
     
         [Fact]
+        public void Describes_waiting_at_the_same_time_are_each_answered_on_the_connection_that_asked()
+        {
+            int port = FreePort();
+            var camera = Guid.NewGuid();
+            var waiting = new BlockingCollection<RouteRequestEventArgs>();
+            using (var controller = new RtspServerController(true, string.Empty))
+            {
+                // The handler only notes the request. The test answers it later through its Context.
+                controller.DescriptionRequested += (sender, e) => waiting.Add(e);
+                controller.StartListen(port, false);
+
+                // Both clients ask for the same stream with the same CSeq, so neither can tell the
+                // two requests apart. X-ClientInfo shows the test which event it holds.
+                var describe = "DESCRIBE rtsp://127.0.0.1:" + port + "/Live/" + camera.ToString("N") + "/" + Guid.NewGuid().ToString("N")
+                    + " RTSP/1.0\r\nCSeq: 2\r\nAccept: application/sdp\r\nX-ClientInfo: ";
+                using (var first = Send(port, describe + "127.0.0.1\r\n\r\n"))
+                {
+                    RouteRequestEventArgs firstRequest, secondRequest;
+                    Assert.True(waiting.TryTake(out firstRequest, 10000));
+                    Assert.Equal(IPAddress.Loopback, firstRequest.PrivateAddress);
+                    using (var second = Send(port, describe + "127.0.0.2\r\n\r\n"))
+                    {
+                        // The second request is raised while the first is still unanswered.
+                        Assert.True(waiting.TryTake(out secondRequest, 10000));
+                        Assert.Equal(IPAddress.Parse("127.0.0.2"), secondRequest.PrivateAddress);
+
+                        // The last to ask is answered first, and only its client hears of it.
+                        controller.SendErrorResponse(Lantedor.StreamManagement.Common.RouteRequestErrorCode.UriNotFound, "Stream not found", secondRequest.Context);
+                        var refused = Receive(second);
+                        Assert.StartsWith("RTSP/1.0 404", refused);
+                        Assert.Contains("description=\"Stream not found\"", refused);
+                        Assert.Equal(0, first.Available);
+                    }
+
+                    controller.SendDescriptionResponse("v=0\r\ns=" + camera + "\r\n", firstRequest.Context);
+                    var described = Receive(first);
+                    Assert.StartsWith("RTSP/1.0 200", described);
+                    Assert.Contains("CSeq: 2\r\n", described);
+                    Assert.Contains("s=" + camera, described);
+                }
+                controller.StopListen();
+            }
+        }
+
+        [Fact]
         public void An_announce_names_its_owner_and_gets_the_multicast_end_points_assigned_to_its_streams()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            int port = FreePort();
 
             Guid owner = Guid.NewGuid(), ownerType = Guid.NewGuid(), server = Guid.NewGuid();
             var announced = new BlockingCollection<Lantedor.StreamManagement.Role.EventArgs.StreamAnnouncementEventArgs>();
@@ -183,6 +251,8 @@
 
                 // An announce that does not say which server it comes from is refused.
                 Assert.StartsWith("RTSP/1.0 400", Ask(port, "ANNOUNCE rtsp://127.0.0.1:" + port + "/ RTSP/1.0\r\nCSeq: 8\r\nUser-Agent: Archiver/5.8 (" + owner + "; " + ownerType + ")\r\nHost: 127.0.0.1:15560\r\n\r\n"));
+                // The refused announce raised no event, so nothing is left to take.
+                Assert.Equal(0, announced.Count);
                 controller.StopListen();
             }
         }
